When an existing sale invoice is saved, the header update and the updates to lines already on the invoice can match no database row, and nothing records it. The save carries on as if the change had been stored, so a lost edit is very hard to trace afterwards.

Leave a warning in the application's trace output whenever one of these updates changes nothing. It should identify the invoice and the sale type, plus the bill number for the header or the grid row and LocRec for a line. What gets saved and what the user sees must stay the same.

SaveUpdateData sends its updates through one shared sqlcommand and calls ExecuteNonQuery as a bare statement. That method returns the number of affected rows, and the code discards it for the invmaster header update and for both invtran updates of an existing line. An update whose WHERE clause matches nothing is not an error in SQL Server, so no exception is raised. The method simply moves on to the next statement.

The detach statement shows how this can happen. For sale types other than 2 it sets sysno to 0 where LocRec equals @locrec and sysno equals locIdeGlobal, so both values must match. If the grid holds an empty or stale LocRec, or the stored row no longer carries this invoice id, the statement succeeds with a count of 0. The line update also binds @locrec from Refid1, so a bad value there probably fails in the same quiet way.

I want a diagnostic here, not a new failure path. Rolling back or showing a message box on a zero count would be stricter, but it would change the outcome of saves that complete today. I would first need to know how often such misses occur and whether some are harmless. A trace warning gives that information and leaves the save alone. System.Diagnostics.Trace belongs to the standard library and needs no new dependency, although the deployed configuration still has to be checked for a listener that keeps the output.

The three places need the same test and the same invoice details, so I put both in one private method, TraceNoRowChanged. It takes the row count, the name of the step and a short detail string, and adds locIdeGlobal and SaleTypeV itself. The header passes the bill number, while the lines pass the one-based grid row and the LocRec. The line update also passes the batch id. I keep the party name, address and mobile number out of the text, because the ids are enough to find the record.

The test must be for exactly 0. ExecuteNonQuery returns -1 when the server suppresses counts with NOCOUNT, and that says nothing about whether a row matched. A trigger on the table can push the count above 1 for a perfectly good update. Treating every value other than 1 as suspicious would therefore produce false warnings, so only 0 is reported.

The detach has one trap. It runs inside a loop over dr1, and more than one of those log rows may refer to the same grid line. For sale types other than 2, the first pass sets sysno to 0, so a second pass with the same WHERE clause finds nothing even though the line was detached correctly. I keep a flag, lineDetached, declared before the loop for each existing line. Once a pass has changed a row, later zero counts for that line are ignored. The ordinary line update needs no such flag as long as it leaves its own match values in place, which should be the case.

Take locIdeGlobal 512, SaleTypeV 1 and grid row 3 with LocRec 88, cut to zero quantity, where the stored row's sysno is already 0. Under the present lines the detach returns 0 and no trace of that remains. Under the new lines the trace receives "SaveUpdateData: invtran detach changed no row. locIde=512, SaleTypeV=1, grid row 3, LocRec=88". If the stored sysno is 512, the count is 1, lineDetached becomes true and nothing is written.

The warning is written at once, while the transaction is still open, so it describes a statement and does not prove that the invoice was committed. I accept that, because holding warnings back until the commit would lose them if a later statement threw. A test should attach a trace listener and pin down one warning for a missed header, one for a missed line update, none for counts of 1 or -1, and none when two log rows name a line that was detached on the first pass.

@@ -17,6 +17,24 @@
 {
     public partial class GarmentPos : Form
     {
+        /// <summary>
+        /// Writes a trace warning when an update in SaveUpdateData changed no row. The save itself
+        /// goes on. The transaction is still open at that point, so the warning does not tell
+        /// whether the invoice was committed later.
+        /// </summary>
+        private void TraceNoRowChanged(int rowCount, string step, string detail)
+        {
+            // Only 0 is a miss. The count is -1 when the server suppresses it with NOCOUNT, and a
+            // trigger can raise it above 1.
+            if (rowCount != 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("SaveUpdateData: " + step + " changed no row. locIde=" + locIdeGlobal +
+                                                  ", SaleTypeV=" + SaleTypeV + ", " + detail);
+        }
+
         /// <summary>
         /// Works entirely from form controls and form-level fields. locIdeGlobal picks the invoice
         /// rows, Fn_sysid and fn_sysid1 hold the new and previous party ids, and InvNo1 and
@@ -239,7 +257,8 @@
             sqlcommand.Parameters.AddWithValue("@name", "" + PartyNameValue);
             sqlparameter = sqlcommand.CreateParameter();
             sqlcommand.Parameters.Add(sqlparameter);
-            sqlcommand.ExecuteNonQuery();
+            int headerRows = sqlcommand.ExecuteNonQuery();
+            TraceNoRowChanged(headerRows, "invmaster update", "invno=" + BillNoValue);
 
 
             //Update fmTran for check bill no
@@ -651,6 +670,9 @@
                     }
                     else
                     {
+                        // Several log rows can name the same line. Once one pass has detached it,
+                        // a later pass finds no row, and that is not worth a warning.
+                        bool lineDetached = false;
                         DataRow[] dr1 = dr;
                         for (int i = 0; i < dr1.Length; i++)
                         {
@@ -679,7 +701,15 @@
                                     sqlcommand.Parameters.AddWithValue("@locrec", Refid1);
                                     sqlparameter = sqlcommand.CreateParameter();
                                     sqlcommand.Parameters.Add(sqlparameter);
-                                    sqlcommand.ExecuteNonQuery();
+                                    int detachedRows = sqlcommand.ExecuteNonQuery();
+                                    if (detachedRows > 0)
+                                    {
+                                        lineDetached = true;
+                                    }
+                                    else if (!lineDetached)
+                                    {
+                                        TraceNoRowChanged(detachedRows, "invtran detach", "grid row " + (x + 1) + ", LocRec=" + Refid1);
+                                    }
                                 }
 
                                 else if ((Sntyfree + ColFree) > 0)
@@ -716,7 +746,9 @@
                                     sqlcommand.Parameters.AddWithValue("@locrec", Refid1);
                                     sqlparameter = sqlcommand.CreateParameter();
                                     sqlcommand.Parameters.Add(sqlparameter);
-                                    sqlcommand.ExecuteNonQuery();
+                                    int updatedRows = sqlcommand.ExecuteNonQuery();
+                                    TraceNoRowChanged(updatedRows, "invtran update", "grid row " + (x + 1) + ", LocRec=" + Refid1 +
+                                                      ", batchid=" + LotNo);
 
                                     // After an update, the cached stock figures are pushed for the
                                     // batch id in the row, and the same is done for itemid below.
